The test harness that starts the game works out where its assemblies sit in two separate places, and the reader that feeds typed commands holds the whole load context though it only needs to look types up. Have the location rule stated once and the command reader depend only on what it uses, so the two cannot drift apart. What tests pass in and get back must stay the same.

Play builds the path to Host.dll itself, from AppContext.BaseDirectory, and hands it to the context's LoadFromAssemblyPath. The context's own Load override builds the same kind of path for every name in own, adding ".dll" to the assembly name. So one rule, that these assemblies lie beside the tests and are loaded from there into this context, is written in two classes. If the build output moved, one could be corrected and the other forgotten, and the start would then look in a different directory from the dependencies it pulls in.

The rule belongs in GameContext, because deciding what is loaded there is that class's job. I give it one method that takes a bare assembly name, and both Play and Load go through it. The code also suggests asking the context for Host by AssemblyName, which would pass through Load. I prefer the direct call: when Load returns null, resolution by name goes on to the default context, so a mistake in own could quietly put the host outside the fresh context. A load by path either lands in this context or throws, as Play's load does today.

Script has a related awkwardness. It stores a GameContext, yet the only thing it ever takes from it is context.Type, which it hands to a step that is an action. Giving it a Func<string, Type> states that need exactly and leaves it unaware of how assemblies are loaded. Its loop also checks Count and then dequeues on the next line, which TryDequeue does in one call; the collectible load context already ties this code to a runtime that has it.

For the name "Host", Play now spells out the base directory plus "Host.dll"; afterwards the shared method appends ".dll" to "Host" and gives the same path. For steps "wait 4", an action, "click btn_no", the first ReadLine returns "wait 4", the second runs the action with the type lookup and then returns "click btn_no", and the third returns null. That sequence is the same under both forms. A null step still fails when it is invoked, since TryDequeue reports success for a null element, and a step of some other type still fails at the cast.

Play keeps its params object[] signature and its check for "Exception:" in the output, and the load still happens inside the try, so the context is unloaded if it fails. Tests call Play with plain strings and with concatenated arrays that mix in actions, and neither needs to change. The existing game tests exercise both paths on every run, so I see no need for a separate test of the harness; what they should keep pinning down is that an action between two commands runs at its place in the order and can find the game's types by name.

@@ -22,9 +22,9 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		var context = new GameContext();
 		try {
-			Assembly host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+			Assembly host = context.LoadOwn("Host");
 			var output = new StringWriter();
-			host.GetType("Program").GetMethod("Run").Invoke(null, new object[] { new Script(steps, context), output });
+			host.GetType("Program").GetMethod("Run").Invoke(null, new object[] { new Script(steps, context.Type), output });
 			Assert.DoesNotContain("Exception:", output.ToString());
 			return output.ToString();
 		} finally {
@@ -49,20 +49,19 @@
 
 	sealed class Script : TextReader {
 		readonly Queue<object> steps;
-		readonly GameContext context;
+		readonly Func<string, Type> type;
 
-		public Script(object[] steps, GameContext context) {
+		public Script(object[] steps, Func<string, Type> type) {
 			this.steps = new Queue<object>(steps);
-			this.context = context;
+			this.type = type;
 		}
 
 		public override string ReadLine() {
-			while (steps.Count > 0) {
-				object step = steps.Dequeue();
+			while (steps.TryDequeue(out object step)) {
 				if (step is string command) {
 					return command;
 				}
-				((Action<Func<string, Type>>)step)(context.Type);
+				((Action<Func<string, Type>>)step)(type);
 			}
 			return null;
 		}
@@ -83,8 +82,13 @@
 
 		public GameContext() : base(true) { }
 
+		// Loads into this context the assembly of that name that lies beside the tests.
+		public Assembly LoadOwn(string name) {
+			return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name + ".dll"));
+		}
+
 		protected override Assembly Load(AssemblyName name) {
-			return own.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+			return own.Contains(name.Name) ? LoadOwn(name.Name) : null;
 		}
 	}
 }
